Every step of the new-player guide repeats the same plumbing. The three scene steps each project a world point through the main camera and rebuild a Vector2 for the hand. The three hall steps each look up the hall window, fetch its logic component and project through the UI camera. Step 7 copies the talk-sprite loading from showGuide line for line. Adding or reordering a step means copying one of these blocks and hoping nothing drifts. The steps should read as "which target, which voice line", with the shared mechanics written once. Behaviour stays exactly as it is now.

The guide is driven entirely by setGuide, a run of independent ifs on currentStepIndex. Each branch for steps 1 to 6 does two things: it places the hand over a target and swaps the voice clip. The voice half is already compact, a stop of the previous clip and a play of the current one. The placement half is where the repetition sits. Steps 1 to 3 each call Camera.main.WorldToScreenPoint on a scene transform's position, store the result and hand showGuide a new Vector2 built from its x and y. Step 1 stores a Vector3; steps 2 and 3 store a Vector2 through the implicit conversion. Both routes end in the same x and y.

Steps 4 to 6 repeat a different pattern. Each calls GetWnd("HallWnd"), then GetComponent<UI_HallLogic>(). It reads a widget's position from one of getGoldPos, getRedEnvelopePos or getTargetTaskPos, projects it with UIManager's UICamera and passes the result to showGuide. Only the getter differs between the three. The step 5 line even carries a stray trailing space, a sign of copy-and-paste.

The third copy is the talk sprite. showGuide loads ResourceManager.Instance.GetSprite("UI/Tlak/" + currentStepIndex), assigns it to the icon image under m_talk and calls SetNativeSize. Step 7 has no target, so it cannot call showGuide. It repeats those same three lines with a comment explaining why. Both copies also resolve GetChildByName("icon").GetComponent<Image>() twice in a row.

The underlying cause is that showGuide is the only shared piece. It starts at the screen-position level, so everything above it, which camera and where the point comes from, stays in the branches. I want three small helpers that match the three kinds of work the steps actually do. One shows the guide at a scene world position through the main camera. One shows it at a hall UI world position through the UI camera. One applies the talk sprite for the current step. A fourth, tiny helper returns the hall window's UI_HallLogic so steps 4 to 6 only name the getter they need.

I considered collapsing the whole thing into a table of steps, for example an array of target delegates and audio actions indexed by step. That is tempting, but the audio API is a set of separately named methods per step, playGuide1Audio through playGuide7Audio and their Stop counterparts. Steps 7 and 8 also do structurally different things: the mask toggle and hand hiding, then closing the window. A table would need special cases for both and would hide the one-step-per-branch shape that makes the order easy to follow. It would also change nothing about the duplicated mechanics that are the real problem. Keeping the if-per-step layout and pulling the mechanics out is the smaller and clearer move.

For the helper signatures I take a Vector3 world position rather than a Transform. The scene steps already pass transform.position, and the hall getters are only ever used through .position. Taking the position therefore works whatever type those getters actually return, and I do not have to assume it. The call sites become showSceneGuide(...transform.position) and showHallGuide(getHallLogic().getGoldPos().position). These read closely to what the old comments described.

The scene helper keeps the exact conversion step 1 used. It stores the WorldToScreenPoint result as a Vector3 and builds new Vector2(x, y). This equals what the Vector2 implicit conversion gave steps 2 and 3, so all three steps get the same screen point as today. The hall helper keeps the old form: the UI camera's result converted implicitly to Vector2 and passed straight to showGuide. Neither helper touches the audio, so each branch for steps 1 to 6 still calls showGuide before its audio calls, in the same order as now.

Take step 2 with a staff position whose main-camera projection is (640, 360, 12). Today screenPosition becomes (640, 360) and showGuide receives new Vector2(640, 360). Under the new lines showSceneGuide gets the world position and projects it to (640, 360, 12). It builds (640, 360) and calls showGuide with it. ScreenToUIPosition and both anchoredPosition assignments then see the identical value. Step 2 still loads "UI/Tlak/2" afterwards. StopGuide1Audio and playGuide2Audio follow just as before.

For step 7 the branch keeps its mask and hand toggling and its audio swap. Its three sprite lines become a single setTalkSprite() call. That helper reads currentStepIndex, which is 7 at that point, so it still loads "UI/Tlak/7". It assigns it to the icon image and calls SetNativeSize. Inside the helper I resolve the icon Image once into a local and use it for both the sprite assignment and SetNativeSize. This looks the same child up once instead of twice and does not change what ends up on screen. showGuide then calls the same helper after setting both anchored positions, so the sprite is still applied last there, as it is now.

One subtle point is evaluation order in the hall steps. Previously the hall window was fetched first, then the UICamera property was read, then the widget position. Now the widget position is computed as the argument first, and the helper reads UICamera inside. Both are plain property reads on long-lived singletons and window components, so the reordering has no observable effect. GetWnd("HallWnd") is still called fresh on every hall step, as the old comment stated. I keep that rather than caching the window, because the hall window could in principle be reopened between taps.

Comments need a little mending. The step 1 comment about going through the main camera now describes showSceneGuide's job, so I reword it for scene targets in general. The step 2 remark about the implicit Vector3-to-Vector2 conversion no longer applies at the call site and goes away. The steps 4–6 comment still holds in substance and is reworded around the new call. The step 7 comment no longer needs to explain the path pattern, since setTalkSprite carries it. The showGuide summary stays true as written. The original Chinese position labels stay where they are.

Nothing public moves. startGuide, ScreenToUIPosition and the window name are unchanged. The hall window will still reach startGuide through OpenWndBy("NewGuideWnd").GetComponent<UI_NewGuideLogic>() exactly as it does today. The new helpers are private to the class. A useful check after the change is to walk all eight taps. Steps 1–3 should land on the same scene targets, and steps 4–6 on the gold, red-envelope and target-task widgets. Step 7 should show the mask with the hand hidden and talk image 7, and step 8 should close the window. Each step should load the matching "UI/Tlak/N" sprite, and notifications should still fire only when leaving steps 1 and 3.

@@ -88,20 +88,17 @@
     {
         if (currentStepIndex==1)
         {
-            // Step 1 targets the first dialog menu controller in the scene. Its world position
-            // goes through the main camera because it is a scene object, not UI.
-            Vector3 screenPosition = Camera.main.WorldToScreenPoint(SingletonForMono<HallCtrl>.Instance.dialogMenuManage.DialogMenuCtrls[0].transform.position);
-            showGuide(new Vector2(screenPosition.x, screenPosition.y));
+            // Step 1 targets the first dialog menu controller in the scene. Scene targets go
+            // through the main camera because they are scene objects, not UI.
+            showSceneGuide(SingletonForMono<HallCtrl>.Instance.dialogMenuManage.DialogMenuCtrls[0].transform.position);
             EffectSoundManager.Instance.playGuide1Audio();
 
         }
 
         if (currentStepIndex==2)
         {
-            // Step 2 targets the first staff position. The Vector3 result converts implicitly to
-            // Vector2, which drops the depth.
-            Vector2 screenPosition = Camera.main.WorldToScreenPoint(SingletonForMono<HallCtrl>.Instance.staffManage.StaffPosArr[0].transform.position);
-            showGuide(new Vector2(screenPosition.x, screenPosition.y));
+            // Step 2 targets the first staff position.
+            showSceneGuide(SingletonForMono<HallCtrl>.Instance.staffManage.StaffPosArr[0].transform.position);
             EffectSoundManager.Instance.StopGuide1Audio();
             EffectSoundManager.Instance.playGuide2Audio();
         }
@@ -110,8 +107,7 @@
         {
             // Step 3 targets the first pay point. nextGuide sends VISITOR_PICK_UP_MONEY when the
             // player leaves this step.
-            Vector2 screenPosition = Camera.main.WorldToScreenPoint(SingletonForMono<HallCtrl>.Instance.payManage.Pays[0].transform.position);
-            showGuide(new Vector2(screenPosition.x, screenPosition.y));
+            showSceneGuide(SingletonForMono<HallCtrl>.Instance.payManage.Pays[0].transform.position);
             EffectSoundManager.Instance.StopGuide2Audio();
             EffectSoundManager.Instance.playGuide3Audio();
 
@@ -122,12 +118,10 @@
         {
 
             // Steps 4–6 look up the hall window each time and read a widget position from its
-            // UI_HallLogic. These positions are projected with the UI camera rather than
-            // Camera.main.
-            GameObject hallWnd = SingletonForMono<UIManager>.Instance.GetWnd("HallWnd");
+            // UI_HallLogic. showHallGuide projects these positions with the UI camera rather
+            // than Camera.main.
             //钱的位置
-            Vector2 screenPosition = SingletonForMono<UIManager>.Instance.UICamera.WorldToScreenPoint(hallWnd.GetComponent<UI_HallLogic>().getGoldPos().position);
-            showGuide(screenPosition);
+            showHallGuide(getHallLogic().getGoldPos().position);
             EffectSoundManager.Instance.StopGuide3Audio();
             EffectSoundManager.Instance.playGuide4Audio();
 
@@ -135,10 +129,8 @@
 
         if (currentStepIndex==5)
         {
-            GameObject hallWnd = SingletonForMono<UIManager>.Instance.GetWnd("HallWnd");
             //红包的位置
-            Vector2 screenPosition = SingletonForMono<UIManager>.Instance.UICamera.WorldToScreenPoint(hallWnd.GetComponent<UI_HallLogic>().getRedEnvelopePos().position); 
-            showGuide(screenPosition);
+            showHallGuide(getHallLogic().getRedEnvelopePos().position);
             EffectSoundManager.Instance.StopGuide4Audio();
 
             EffectSoundManager.Instance.playGuide5Audio();
@@ -148,10 +140,8 @@
 
         if (currentStepIndex==6)
         {
-            GameObject hallWnd = SingletonForMono<UIManager>.Instance.GetWnd("HallWnd");
             //目标任务的位置
-            Vector2 screenPosition = SingletonForMono<UIManager>.Instance.UICamera.WorldToScreenPoint(hallWnd.GetComponent<UI_HallLogic>().getTargetTaskPos().position);
-            showGuide(screenPosition);
+            showHallGuide(getHallLogic().getTargetTaskPos().position);
             EffectSoundManager.Instance.StopGuide5Audio();
             EffectSoundManager.Instance.playGuide6Audio();
 
@@ -167,11 +157,8 @@
             EffectSoundManager.Instance.StopGuide6Audio();
 
             EffectSoundManager.Instance.playGuide7Audio();
-            // Step 7 does not call showGuide, so it loads its talk sprite here with the same path
-            // pattern, the folder plus the step number.
-            Sprite talkSprite = ResourceManager.Instance.GetSprite("UI/Tlak/" + currentStepIndex);
-            m_talk.transform.GetChildByName("icon").GetComponent<Image>().sprite = talkSprite;
-            m_talk.transform.GetChildByName("icon").GetComponent<Image>().SetNativeSize();
+            // Step 7 does not call showGuide, so it applies its talk sprite directly.
+            setTalkSprite();
         }
         if (currentStepIndex==8)
         {
@@ -192,10 +179,47 @@
         Vector2 uiPosition = ScreenToUIPosition(screenPosition);
         (m_HandMask.transform as RectTransform).anchoredPosition = uiPosition;
             (m_Hand.transform as RectTransform).anchoredPosition = uiPosition;
+        setTalkSprite();
+
+    }
+
+    /// <summary>
+    /// Shows the guide over a scene object. Its world position goes through the main camera.
+    /// </summary>
+    void showSceneGuide(Vector3 worldPosition)
+    {
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+        showGuide(new Vector2(screenPosition.x, screenPosition.y));
+    }
+
+    /// <summary>
+    /// Shows the guide over a hall window widget. Its world position goes through the UI camera.
+    /// </summary>
+    void showHallGuide(Vector3 worldPosition)
+    {
+        Vector2 screenPosition = SingletonForMono<UIManager>.Instance.UICamera.WorldToScreenPoint(worldPosition);
+        showGuide(screenPosition);
+    }
+
+    /// <summary>
+    /// Looks up the hall window on every call and returns its UI_HallLogic.
+    /// </summary>
+    UI_HallLogic getHallLogic()
+    {
+        GameObject hallWnd = SingletonForMono<UIManager>.Instance.GetWnd("HallWnd");
+        return hallWnd.GetComponent<UI_HallLogic>();
+    }
+
+    /// <summary>
+    /// Loads the talk sprite named after the current step number, the folder plus the step
+    /// number, and sizes the icon to it.
+    /// </summary>
+    void setTalkSprite()
+    {
         Sprite talkSprite = ResourceManager.Instance.GetSprite("UI/Tlak/" + currentStepIndex);
-        m_talk.transform.GetChildByName("icon").GetComponent<Image>().sprite = talkSprite;
-        m_talk.transform.GetChildByName("icon").GetComponent<Image>().SetNativeSize();
-
+        Image talkIcon = m_talk.transform.GetChildByName("icon").GetComponent<Image>();
+        talkIcon.sprite = talkSprite;
+        talkIcon.SetNativeSize();
     }
 
     /// <summary>
